Clips are picked independently on every play, so the same one can be heard several times in a row, which makes footsteps, calls or ambience sound mechanical. Let designers opt in, per component, to never hearing the same entry twice running. Existing sounds must behave as they do now.

Play draws an index with Random.Range over the whole of m_audioClips and keeps no record of what it picked before. With four clips, a play has a one in four chance of repeating the previous one; with two clips it is one in two. The random pitch and volume soften that a little, but a recognisable sample played back to back still stands out. The component needs to remember its last choice and, when asked, leave it out of the next draw.

I make this a public bool beside m_randomisePan, off by default, because it is the same kind of inspector choice. Redrawing until the index differs would also work, but it takes an unpredictable number of draws and needs its own guard against never ending when there is a single clip. Drawing from one fewer index and stepping over the last one takes exactly one draw and keeps the remaining clips equally likely. With four clips and a last index of 2, the present line can return 0, 1, 2 or 3. With the option on, the draw gives 0, 1 or 2, and these map to 0, 1 and 3.

A few cases need care. A single clip has to remain playable, and some code does build a RandomisedSound at runtime with a one-element m_audioClips, so exclusion only applies when there is more than one. Before the first play there is no last index, so it starts at -1 and the full range is used. m_audioClips is public and may be swapped for a shorter array, so a remembered index beyond the end is ignored as well. The comparison is by index, so an array that lists the same clip twice can still repeat it audibly; I accept that, since duplicates are a way to weight a clip.

With the option off, the draw has the same bounds and happens once, so the choice is what it is today. The comment saying every index can be chosen has to be qualified. A test should pin down that two clips alternate strictly with the option on, that one clip keeps playing, that three or more never give the same index twice running while all of them still turn up, and that repeats remain possible with the option off.

@@ -21,7 +21,12 @@
     public float m_pitchVarience = 0.06f;
     public float m_volumeVarience = 0.413f;
     public bool m_randomisePan;
+    // When set, the same entry of m_audioClips is never picked twice in a row, as long as there
+    // is more than one. With exactly two clips they simply alternate.
+    public bool m_avoidRepeats;
 
+    // Index of the most recently picked clip, -1 before the first play.
+    int m_lastClipIndex = -1;
     Transform m_transform;
     AudioSource m_audioSource;
     protected float m_startVolume = 1.0f;
@@ -113,9 +118,19 @@
 
     protected void Play(AudioSource audioSource)
     {
+        int clipCount = m_audioClips.Length;
+        // The range check covers the first play and an array that has been replaced by a shorter one.
+        bool skipLast = m_avoidRepeats && clipCount > 1 && m_lastClipIndex >= 0 && m_lastClipIndex < clipCount;
         // The integer overload of Random.Range excludes its upper bound, so every clip index from
-        // 0 to Length-1 can be chosen.
-        audioSource.clip = m_audioClips[Random.Range(0, m_audioClips.Length)];
+        // 0 to Length-1 can be chosen. When skipping the last clip, one index fewer is drawn and
+        // those from the last clip upwards move up by one, so the others stay equally likely.
+        int clipIndex = Random.Range(0, skipLast ? clipCount - 1 : clipCount);
+        if (skipLast && clipIndex >= m_lastClipIndex)
+        {
+            clipIndex++;
+        }
+        m_lastClipIndex = clipIndex;
+        audioSource.clip = m_audioClips[clipIndex];
         audioSource.pitch = 1.0f + Random.Range(-m_pitchVarience, m_pitchVarience);
         // e.g. a start volume of 1.0 with the default variance of 0.413 gives a value between
         // 0.587 and 1.413.
